The draft dungeon pick offers one random handful of heroes, and the player has to take one of them even if none suits the team. That weighs most when replacing a fallen hero mid-battle. Let the player ask for another set of heroes a limited number of times per pick, once by default and adjustable in the inspector. A new set should prefer heroes who were not in the one just turned down. The control should be shown only when it can bring someone new, and menus set up without it must keep working as they do today.

Today `Show` makes a single draw. It shuffles `draftList` with `OrderBy(x => Random.value)`, takes `m_ChoiceCount` heroes, three by default, and builds one choice for each. The menu closes in the handler that runs `onPicked`, so once the draw is made the only way forward is to accept somebody from it. With a pool larger than the offer, the other heroes are there but out of reach for this pick.

The missing piece is a second draw inside the same pick. The drawing part of `Show` already starts by destroying the previous choices, so it can run again while the menu is open. What it lacks is a separation between starting a pick, which should happen once, and filling the list, which may happen several times. I keep `Show` as the start and move the filling into `Offer`, with the same two parameters, so the pick callback and the pool carry over to every draw unchanged.

I could simply raise `m_ChoiceCount`, since it is already a serialized field, but that changes the balance of every pick and crowds the list, and it still gives the player no decision to make. Calling `Show` again from the button would be shorter, but it would also refill the allowance each time, so the limit would never bite. Hence the split, with `m_RerollsLeft` set from `m_RerollCount` in `Show` only. Each new pick therefore starts with a full allowance.

A purely random second draw could bring back much the same heroes, which would feel like a wasted click. I remember the last offer in `m_Offered` and sort first on whether a hero is in it, then on `Random.value`. False sorts before true, so unseen heroes come first and the turned-down ones only fill places left over. `Show` clears `m_Offered`, so on the first draw that key is false for everyone and the result is a plain random order, as it is now.

Take a pool of A, B, C, D and E with three choices, and suppose the first draw gives A, B and C. Under the present lines that is final: D and E cannot be picked this time. Under the new lines the button is shown, because one reroll is left and five is more than three. Pressing it gives D and E in either order, then one of A, B or C at random, and then the button disappears because `m_RerollsLeft` is zero. With a pool of only A, B and C, the first offer already holds everyone, so the button never appears.

The button is a new serialized reference, and existing menus have nothing assigned to it. `BattleUIManager` holds this menu in a public field, and the host's scene code looks it up as an inactive component; probably neither would wire a button by itself. So both places that touch `m_BtnReroll` check it for null, and without it the pick is a single random draw as before. The two public setup methods keep their signatures, so callers need no change.

The menu object is reused between picks, so listeners on the button would pile up: a second pick would spend two rerolls per click, and the stale handler would redraw from an earlier pool with an earlier callback. `Show` therefore calls `RemoveAllListeners` before adding its own. That clears only listeners added from code, so anything wired in the inspector survives. The button must not be a child of a spawned choice, since those are destroyed on every draw.

A test should pin down that five heroes and three choices give a second offer containing both unseen heroes, that the button is hidden after the last reroll and whenever the pool is no larger than `m_ChoiceCount`, and that opening the menu a second time restores the allowance with one reroll spent per click. It should also run a pick with no button assigned, and one where a hero from the second offer is picked, checking that the callback receives that hero.

@@ -7,6 +7,8 @@
 /// The draft dungeon pick in battle: offers heroes from the draft pool; the one the player picks
 /// joins the team (filling an empty place before the battle, or taking a fallen hero's place).
 /// The menu hides itself once a hero is picked, which the battle waits for.
+/// With a reroll button set up, the player may swap the offered heroes for others
+/// a limited number of times per pick.
 /// </summary>
 public class menu_DraftDungeonBattleSelect : MonoBehaviour
 {
@@ -14,8 +16,13 @@
     [SerializeField] Transform m_ChoiceList;
     [SerializeField] Text m_TxtTitle;
     [SerializeField] int m_ChoiceCount = 3;
+    // Optional: without a button there are no rerolls.
+    [SerializeField] Button m_BtnReroll;
+    [SerializeField] int m_RerollCount = 1;
 
     List<GameObject> m_Choices = new List<GameObject>();
+    List<Character> m_Offered = new List<Character>();
+    int m_RerollsLeft;
 
     /// <summary>
     /// The picked hero is added to drafted and taken out of draftList.
@@ -39,6 +46,28 @@
 
     void Show(List<Character> draftList, System.Action<Character> onPicked)
     {
+        m_Offered.Clear();
+        m_RerollsLeft = m_RerollCount;
+        if (m_BtnReroll != null)
+        {
+            // The menu is reused, so the listener of the last pick has to go.
+            m_BtnReroll.onClick.RemoveAllListeners();
+            m_BtnReroll.onClick.AddListener(() =>
+            {
+                Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.GENERIC);
+                m_RerollsLeft--;
+                Offer(draftList, onPicked);
+            });
+        }
+        Offer(draftList, onPicked);
+    }
+
+    /// <summary>
+    /// Draws a new set of choices. Heroes of the set before it come back only to fill
+    /// places that the rest of the pool cannot.
+    /// </summary>
+    void Offer(List<Character> draftList, System.Action<Character> onPicked)
+    {
         foreach (GameObject choice in m_Choices)
             Destroy(choice);
         m_Choices.Clear();
@@ -46,7 +75,12 @@
         // Shown first: a choice's parts are found only while it is active.
         gameObject.SetActive(true);
 
-        foreach (Character c in draftList.OrderBy(x => Random.value).Take(m_ChoiceCount).ToList())
+        List<Character> offer = draftList
+            .OrderBy(x => m_Offered.Contains(x))
+            .ThenBy(x => Random.value)
+            .Take(m_ChoiceCount)
+            .ToList();
+        foreach (Character c in offer)
         {
             GameObject choice = Instantiate(m_ChoiceTemplate, m_ChoiceList);
             choice.SetActive(true);
@@ -63,5 +97,10 @@
             });
             m_Choices.Add(choice);
         }
+
+        m_Offered = offer;
+        // A reroll is worth showing only if the pool holds someone not offered now.
+        if (m_BtnReroll != null)
+            m_BtnReroll.gameObject.SetActive(m_RerollsLeft > 0 && draftList.Count > m_ChoiceCount);
     }
 }
